When a test in a `using (Scratch s = ...)` block fails and the scratch folder then cannot be deleted, the test reports the deletion error instead of its own failure. Deletion can fail because a file there is read-only, or because another process still holds a file for a moment. Clean-up should clear read-only marks and retry briefly. If the folder still cannot be removed, it should stay in the temp folder without an error. Calling Dispose twice should be harmless. A leftover temp folder should never cost a test its result.

Today `Dispose` removes the trace listener and then calls `Directory.Delete(Dir, true)` once, with nothing around it. Every test uses the scratch folder through a `using` block. That block calls `Dispose` from a `finally`, so `Dispose` also runs while an assertion failure is already on its way out. If `Directory.Delete` throws at that moment, its exception replaces the one in flight. xUnit then reports an `IOException` or `UnauthorizedAccessException` about some path under the temp folder, and the real failure is gone. The same exception also fails tests that passed, only because clean-up went wrong.

There are two likely causes. First, a read-only attribute. On Windows a recursive delete refuses files or folders marked read-only. `File.Copy` keeps attributes, so any file a test, or the code under test, copies from a read-only source probably arrives read-only. Second, timing. A cabinet tool, a child process, a virus scanner or the search indexer may still hold a freshly written file for a moment after the test closes it. In that case a delete that would succeed a little later fails now. Neither cause has anything to do with what the test checks.

I also want a second `Dispose` to be harmless. At present it throws `DirectoryNotFoundException`, since the folder is already gone. That falls out of the same rework for free, because the deletion will first ask whether the folder still exists.

My plan: clear the read-only attribute on everything under the folder, then delete. If either step throws `IOException` or `UnauthorizedAccessException`, wait and try again, up to a fixed number of tries. After the last try, give up quietly and leave the folder in the temp directory. I put the single attempt in a small `TryDelete` that returns whether the folder is gone. `Dispose` then becomes a short loop over it. The attribute clearing goes in a static `ClearReadOnly`. It walks `Directory.GetFileSystemEntries` with `SearchOption.AllDirectories` and removes only the `ReadOnly` flag, so folders are covered as well as files. `DirectoryNotFoundException` derives from `IOException`. Without the existence check, a second `Dispose` would spin through every retry, so `TryDelete` answers true at once when the folder does not exist.

The code suggests two other approaches. One is to wrap the current single call in a catch-all and stop there. That would hide failures that are only a moment long and could easily be waited out, and it would leave folders behind needlessly. The other is to keep throwing after the last retry. Then the original problem stays for the case that matters most, a test that already failed. A folder in the temp directory with a random `ib-` name hurts nobody, while a lost assertion does. I catch only the two exception types that `Directory.Delete` and the attribute calls use for these situations. Anything else, such as an `ArgumentException` from a broken `Dir`, still escapes, because that would be a bug in this class itself. Exception filters would avoid the paired catch clauses, but the file's style is conservative, so I keep plain catches.

The retry limits become two named constants next to the fields: `DeleteTries` at 5 and `DeleteWait` at 200 milliseconds. The loop sleeps only between tries, so in the worst case it waits four times, 800 milliseconds in all, before leaving the folder. A healthy run never reaches a sleep, because the first `TryDelete` succeeds. `Thread.Sleep` needs `System.Threading`, which becomes a new using. I keep removing the listener as the first step of `Dispose`. Trace output from later tests must not land in this instance's writer, whatever happens to the folder.

Example one: a test copies a read-only file into `data`. Today `Directory.Delete(Dir, true)` throws `UnauthorizedAccessException` out of `Dispose`, and the test fails with that message. With the change, `ClearReadOnly` clears the flag, the first delete succeeds, and the test's own outcome stands. Example two: the demo executable is briefly held by another process on every try. Today the test fails with an `IOException` on that path. With the change, five attempts run 200 milliseconds apart, then `Dispose` returns normally, and only that `ib-` folder remains under `Path.GetTempPath()`.

Nothing a caller sees in normal use changes. `Dir`, `Path2`, `Write`, `DemoScript`, `ReadDemo` and `TakeDebug` stay as they are, and the callers' `using` blocks, `s.Dir` and `s.Path2(...)` keep working unchanged. I extend the class summary to say the folder goes away on dispose, or stays behind when it cannot be removed, so the comment matches the new behaviour.

A test should pin down three things. A scratch folder holding a read-only file, in a read-only subfolder, is gone after `Dispose`. A second `Dispose` on the same instance does not throw. While a file inside is held open without sharing, `Dispose` returns without throwing and the folder still exists afterwards. That last case only holds on Windows, since other systems allow deleting open files, so the test would need to be limited to that platform.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading;
 using NorvaVia.InstallBuilder.Reader;
 using Xunit;
 
@@ -11,12 +12,17 @@
 {
 	/// <summary>
 	/// A scratch folder with an install script in it, and the debug output of what runs meanwhile.
+	/// The folder is removed on dispose, or left behind in the temp folder if it cannot be.
 	/// </summary>
 	public class Scratch : IDisposable
 	{
 		public readonly string Dir = Path.Combine(Path.GetTempPath(), "ib-" + Guid.NewGuid().ToString("N"));
 		readonly StringWriter debug = new StringWriter();
 		readonly TextWriterTraceListener listener;
+
+		/// <summary>How often, and how many milliseconds apart, removing the folder is tried.</summary>
+		const int DeleteTries = 5;
+		const int DeleteWait = 200;
 
 		public Scratch()
 		{
@@ -78,10 +84,51 @@
 			return s;
 		}
 
+		/// <summary>
+		/// Stops taking debug output and removes the folder, retrying a while if a file is held,
+		/// and never throwing for a folder that cannot be removed, so a test's own failure is kept.
+		/// </summary>
 		public void Dispose()
 		{
 			Trace.Listeners.Remove(listener);
-			Directory.Delete(Dir, true);
+			for (int tries = 1; !TryDelete(); tries++)
+			{
+				if (tries == DeleteTries)
+					return;
+				Thread.Sleep(DeleteWait);
+			}
+		}
+
+		/// <summary>Tries once to remove the folder and returns whether it is gone.</summary>
+		bool TryDelete()
+		{
+			if (!Directory.Exists(Dir))
+				return true;
+			try
+			{
+				ClearReadOnly(Dir);
+				Directory.Delete(Dir, true);
+				return true;
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>Clears the read-only mark of every file and folder under the given folder.</summary>
+		static void ClearReadOnly(string dir)
+		{
+			foreach (string path in Directory.GetFileSystemEntries(dir, "*", SearchOption.AllDirectories))
+			{
+				FileAttributes attributes = File.GetAttributes(path);
+				if ((attributes & FileAttributes.ReadOnly) != 0)
+					File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+			}
 		}
 	}
 }
